In vertical drag lists and drums, letting go always carries the list on to the next row in the direction of movement, however small the leftover distance. A drag of a few pixels moves a whole row, and a list that has barely passed a row runs on to the following one, which makes it hard to rest on a chosen entry. Horizontal lists already settle on the nearest item.

Let a caller of drag_button_ctrl ask for the same in vertical lists, both after a slow drag and when a flick runs out. Callers that do not ask must keep today's behaviour.

When a vertical list stops moving, the leftover pixel distance has to become a row index plus a small offset that the following calls shrink to zero. Today the upward case always adds another wk_retu to the index once the full rows are counted, and the downward case always subtracts one. The size of the remainder never enters into it, and the comment in the upward inertia case says as much: unlike the horizontal case, it rounds up one more row.

Numbers make the effect plain. With a height of 50, wk_retu 2 and an upward distance of -120, the index gains 4 for the two full rows and then 2 more, and an offset of 30 is worked off with a negative step. The list had gone only 20 pixels past a row, yet it travels the other 30. A distance of -3 behaves the same way: no full row is covered, but the index still gains 2.

An exact multiple is odder still. At -100 the two full rows give 4, the extra row makes it 6, and the remaining offset is 50 % 50, which is 0. The list therefore lands one row further on with no offset left to animate. Rounding to the nearest row has to deal with this case properly, not only with the ordinary remainders.

I want this as a choice and not as a new rule for everyone. Existing screens pass five arguments to drag_button_ctrl, and their feel should not shift underneath them. A trailing optional parameter, near_snap, defaulting to false, keeps those calls compiling and sends them through the same branches as before. The other candidate is a setting stored per drag_id, like the other list state, but that needs one more array to be allocated and reset wherever lists are set up. The value is only needed during the call, so a parameter is enough.

For upward movement the test is whether the remainder is at most half of wk_height. If it is, the index stays at the row already reached, the offset is the negative remainder, and the step is positive so that it shrinks towards zero. For -120 that gives an index gain of 4 and an offset of -20. For -130 the remainder of 30 is over 25, so the existing branch runs and the list moves on to the next row as it does now. For -100 the gain is 4 and the offset 0, which removes the stray row.

Downward movement starts from a different place, because the index has already gone back one extra row and wk has been turned into a negative remainder. At 120 the index changes by -6 and wk is -30. With near_snap on, a magnitude above half the height means the extra row was mostly not uncovered, so I give wk_retu back and use wk_height + wk as the offset: -4 in total, and 20 with a negative step. At 130 wk is -20, the test fails, and the present result stands.

I compare the magnitude of wk directly in the downward test and do not take it modulo wk_height first. At exactly 100, wk is -50; a modulo would turn that into 0, fail the test and keep the extra row. Compared directly, 50 is over 25, the row is given back and the offset becomes 0. Ties also come out consistently: a remainder of exactly 25 rests on the lower index in both directions, since upward movement stays put and downward movement completes its step.

The clamps at both ends stay ahead of the new tests. If the downward step goes below zero, the list is pinned at 0 with no offset, and that is also the nearest valid row, because giving one row back could at best reach the top. Upward, a position beyond the last start index is still clamped first. Rounding on from exactly that last index can still add a row after the clamp, as it can today, and I leave that alone because it is a separate matter from where the remainder goes.

The same decision is needed in two situations, and covering only one would make a list feel inconsistent. When inertia ends, the step is start_spd_y; after a plain drag it is DRAG_HOSEI_SPD. I keep each speed and only flip its sign where the list turns back. The plain drag branches also set btn_jump_flg inside the final else, so the new branches there have to set it too, or the new offset would probably not be handled in the same call.

A test should fix the index and offset for -120, -130, -100, 120, 130 and 100 with a height of 50, in both situations, with near_snap on. It should repeat them with the argument omitted and expect today's results, including the extra row at the exact multiples. A short drag of -3 that returns to its starting row is worth including, since that is the case a player would notice most.

@@ -50,7 +50,12 @@
      * === -1 ・・・ 選択がない場合
      * === 1以上 ・・・ 選択している場合、選択されているボタンのインデックス
      * ==========================================================================   */
-    private int drag_button_ctrl(int drag_id, ref int list_start, ref int list_idx, bool flick_on, int dist) {
+    // near_snap only matters for vertical lists (drag_btn_mode other than 0). It decides where the
+    // list rests when a drag is released or inertia runs out between two rows.
+    //   false : always carries on to the next row in the direction of movement.
+    //   true  : settles on the nearest row. Exactly half a row rests on the lower index.
+    private int drag_button_ctrl(int drag_id, ref int list_start, ref int list_idx, bool flick_on, int dist,
+                                 bool near_snap = false) {
 
         int key, dist_x, dist_y, scr_key_idx;
         // Stays -1 on every path except the confirm branch, which returns the index reported by
@@ -262,9 +267,18 @@
                         if (drag_btn_idx[drag_id] > wk_all_num - wk_retu * wk_gyo) {
                             drag_btn_idx[drag_id] = wk_all_num - wk_retu * wk_gyo;
                         }
+                        else if (near_snap && wk  * -1 % wk_height <= wk_height / 2) {
+                            // Remainders up to half a row fall back to the row already reached.
+                            // Example: height 50, wk_retu 2, wk -120. The index gains only 4, and
+                            // the offset -20 is snapped to 0 at start_spd_y per call.
+                            drag_btn_hosei_addy[drag_id] = start_spd_y;
+                            drag_btn_hoseiy[drag_id]     = wk  % wk_height;
+                            dist_y                = drag_btn_hoseiy[drag_id];
+                        }
                         else {
-                            // Unlike the horizontal case, this always rounds up one more row.
-                            // Example: height 50, wk_retu 2, wk -120. The index gains 4, then 2
+                            // Unlike the horizontal case, this rounds up one more row for any
+                            // remainder, unless near_snap has already kept the row above.
+                            // Without near_snap, height 50, wk_retu 2, wk -120: index gains 4, then 2
                             // more; wk becomes 50 + (-20) = 30, which is snapped to 0 at
                             // -start_spd_y per call.
                             drag_btn_idx[drag_id] += wk_retu;
@@ -279,13 +293,23 @@
                     else if (wk > 0 && drag_btn_idx[drag_id] > 0) {
                         // Downward movement steps back one extra row. Example: height 50, wk_retu
                         // 2, wk 120. The index changes by -2*2 - 2 = -6, and the snap offset
-                        // becomes 20 - 50 = -30 with a positive step.
+                        // becomes 20 - 50 = -30 with a positive step, unless near_snap gives the
+                        // extra row back below.
                         drag_btn_idx[drag_id] += wk  * -1 / wk_height * wk_retu - wk_retu;
                         wk              = wk  % wk_height - wk_height;
                         // Clamping at the top leaves no snap offset. Only the index and the redraw
                         // flag change.
                         if (drag_btn_idx[drag_id] < 0) {
                             drag_btn_idx[drag_id] = 0;
+                        }
+                        else if (near_snap && wk  * -1 > wk_height / 2) {
+                            // Less than half of the extra row was uncovered, so it is given back.
+                            // Example: height 50, wk_retu 2, wk 120. The index changes by -4 in
+                            // total, and the offset 50 - 30 = 20 shrinks with a negative step.
+                            drag_btn_idx[drag_id] += wk_retu;
+                            drag_btn_hosei_addy[drag_id] = - start_spd_y;
+                            drag_btn_hoseiy[drag_id]     = wk_height + wk;
+                            dist_y                = drag_btn_hoseiy[drag_id];
                         }
                         else {
                             drag_btn_hosei_addy[drag_id] = start_spd_y;
@@ -431,6 +455,14 @@
                         if (drag_btn_idx[drag_id] > wk_all_num - wk_retu * wk_gyo) {
                             drag_btn_idx[drag_id] = wk_all_num - wk_retu * wk_gyo;
                         }
+                        else if (near_snap && wk2  * -1 % wk_height <= wk_height / 2) {
+                            // Remainders up to half a row fall back to the row already reached, so
+                            // a drag of a few pixels returns to where it started.
+                            drag_btn_hosei_addy[drag_id] = DRAG_HOSEI_SPD;
+                            drag_btn_hoseiy[drag_id]     = wk2  % wk_height;
+                            dist_y                = drag_btn_hoseiy[drag_id];
+                            btn_jump_flg            = 1;
+                        }
                         else {
                             drag_btn_idx[drag_id] += wk_retu;
                             wk2             = wk_height + wk2  % wk_height;
@@ -447,6 +479,15 @@
                         wk2 = wk2  % wk_height - wk_height;
                         if (drag_btn_idx[drag_id] < 0) {
                             drag_btn_idx[drag_id] = 0;
+                        }
+                        else if (near_snap && wk2  * -1 > wk_height / 2) {
+                            // Less than half of the extra row was uncovered, so it is given back
+                            // and the positive offset shrinks to 0.
+                            drag_btn_idx[drag_id] += wk_retu;
+                            drag_btn_hosei_addy[drag_id] = - DRAG_HOSEI_SPD;
+                            drag_btn_hoseiy[drag_id] = wk_height + wk2;
+                            dist_y = drag_btn_hoseiy[drag_id];
+                            btn_jump_flg = 1;
                         }
                         else {
                             drag_btn_hosei_addy[drag_id] = DRAG_HOSEI_SPD;
